When a category fragment of a location is parsed, a fragment that fits a pattern is scanned twice with it, and one local is reused for two unrelated patterns. Each pattern should be evaluated once per fragment, with readable names and identical resulting criteria, so the two cases are easier to follow.

The category handler first tests the fragment with IsMatch and, if that succeeds, calls Match with the same Regex on the same text to get at the groups. IsMatch discards everything it learned, so a fragment that fits is scanned from the start a second time. The regex local is also reassigned halfway, from the publication pattern to the braces pattern, and each branch declares its own local called match. To know what match.Groups[1] means, I have to look back and check which pattern regex holds at that point.

A Match object already carries a Success flag, so I want to run each pattern once, test Success and read the groups from that same object. Naming the results publicationMatch and customMatch says which case is being handled. The static Regex.Match is enough, since neither Regex instance is used for anything but this one fragment. It applies the same pattern with the same default options, and the framework keeps recently used static patterns in its own cache. Static readonly Regex fields would also work, but they would add two members beside the existing pattern constants for little gain.

Take categories{categories_tcm_0_5_1_12}. Today IsMatch returns true, Match runs again, and the groups are "tcm_0_5_1" and "12", giving the URI "tcm:0-5-1" and the category ids "12". With a single Match the groups, the URI and the ids are the same. For !categories{news} the publication pattern fails and the braces pattern captures "news", which goes into a CustomLocationCriteria with negate true, both before and after. Only the number of scans differs: one for each pattern tried, where a successful pattern now costs two.

The fallback must stay lazy: the braces pattern should be evaluated only once the publication case is out of the way, so customMatch belongs where the second regex is built now. A fragment fitting neither pattern must still add nothing. Callers parse the output of ToString back into a fresh builder, so the criteria have to stay exactly as they are. Tests should pin the two fragments above, plus one without braces that yields no criterion.

@@ -553,14 +553,13 @@
         private void HandleCategoryLocationFragment(string locationFragment)
         {
             bool negate = locationFragment.StartsWith("!");
-            var regex = new Regex(HIERARCHICAL_LOCATION_PATTERN);
-            if (regex.IsMatch(locationFragment))
-            {
-                Match match = regex.Match(locationFragment);
+            Match publicationMatch = Regex.Match(locationFragment, HIERARCHICAL_LOCATION_PATTERN);
+            if (publicationMatch.Success)
+            {
                 // Example: the fragment categories{categories_tcm_0_5_1_12} yields group 1
                 // "tcm_0_5_1", which becomes "tcm:0-5-1", and group 2 "12".
-                var publicationUri = ReplaceFirst(match.Groups[1].Value, "_", ":").Replace("_", "-");
-                var categoryIds = match.Groups[2].Value;
+                var publicationUri = ReplaceFirst(publicationMatch.Groups[1].Value, "_", ":").Replace("_", "-");
+                var categoryIds = publicationMatch.Groups[2].Value;
                 // An id that TcmUri rejects is logged and skipped, not thrown.
                 if (!TcmUri.IsValid(publicationUri))
                 {
@@ -573,11 +572,10 @@
             // Fragments without an underscored publication id fall back to the braces content,
             // added as a custom location carrying the negate flag. A fragment matching neither
             // pattern adds nothing.
-            regex = new Regex(CUSTOM_HIERARCHICAL_ATTRIBUTE_PATTERN);
-            if (regex.IsMatch(locationFragment))
-            {
-                Match match = regex.Match(locationFragment);
-                string categoryValue = match.Groups[1].Value;
+            Match customMatch = Regex.Match(locationFragment, CUSTOM_HIERARCHICAL_ATTRIBUTE_PATTERN);
+            if (customMatch.Success)
+            {
+                string categoryValue = customMatch.Groups[1].Value;
                 AddCriteria(new CustomLocationCriteria(categoryValue, LocationOperator.Contains, negate));
             }
         }
